The StockTrackingTypes table created here only keys on Id, so nothing stops two active tracking types from carrying the same Code, such as a second "lot". Code is the meaningful identifier of a tracking type, so duplicates would make lookups by code ambiguous. Active rows should have unique codes. A soft-deleted row should not block reusing its code, and rolling back should still undo everything cleanly.

Right now Up creates StockTrackingTypes with a single constraint, the primary key on Id. A comment inside the constraints lambda says so outright: nothing makes Code unique, so two tracking types may share a code. The two seeded rows use distinct codes, "lot" and "none", but that is only how the seed data happens to be written. A later insert of another row coded "lot" with IsDeleted false would succeed, and anything that resolves a tracking type by its code would then face two candidates. Code is the value that tells these types apart, so the table should enforce it.

A plain unique index on Code would be the obvious fix, but it clashes with the IsDeleted column the table already has. Under soft deletion, a row marked deleted keeps its code, and a plain unique index would stop anyone from ever adding a fresh "lot" after the old one was retired. So I am making the index partial, with the filter "IsDeleted" = 0. SQLite supports partial indexes, and EF Core's CreateIndex accepts a filter string, so the call stays in the same style as the existing IX_Products_StockTrackingTypeId index. I considered putting a unique constraint in the constraints lambda instead, but a table constraint cannot carry a WHERE clause. That option would bring back the soft-delete problem.

Code is nullable. SQLite treats each null as distinct in a unique index, so rows without a code are never rejected by this index. I am not changing that, because making Code required would be a separate decision. I create the index right after the table and before InsertData. The seeded rows both have IsDeleted false and different codes, so they pass. For example, today a second live row coded "lot" is accepted. With the index it fails with a UNIQUE constraint error. A row coded "lot" with IsDeleted 1 is accepted both before and after. The stale comment in the constraints lambda goes away, and the explanation moves beside the new index.

In Down, dropping StockTrackingTypes would remove its indexes anyway. I still drop IX_StockTrackingTypes_Code explicitly just before the table, so Down keeps mirroring Up step for step, as the header comment promises. The Products foreign key, index and column are still removed first, in the same order as today. The model snapshot and the entity configuration probably need a matching unique, filtered index on Code as well. Otherwise the next scaffolded migration will try to drop this one. That still has to be checked. Databases that have already applied this migration will not pick the index up by re-running it, which is a deployment concern to weigh separately.

A test should apply Up to an empty SQLite database and check three things. Inserting a second non-deleted "lot" must fail. Inserting a deleted "lot" must succeed. Two rows with null Code must both be accepted. Another test should run Down after Up and confirm that neither table artefact remains.

@@ -31,10 +31,19 @@
                 },
                 constraints: table =>
                 {
-                    // Only Id is keyed; nothing here makes Code unique, so two tracking types may
-                    // share a code.
                     table.PrimaryKey("PK_StockTrackingTypes", x => x.Id);
                 });
+
+            // Id stays the key, but Code is what tells tracking types apart, so no two live rows
+            // may share one. The index is partial: a soft-deleted row keeps its code without
+            // blocking a new row that reuses it, and rows with no code are never rejected because
+            // SQLite treats each null in a unique index as distinct.
+            migrationBuilder.CreateIndex(
+                name: "IX_StockTrackingTypes_Code",
+                table: "StockTrackingTypes",
+                column: "Code",
+                unique: true,
+                filter: "\"IsDeleted\" = 0");
 
             // Two rows, coded lot and none, with DateTime.MinValue for both audit dates and no
             // creating or updating user.
@@ -92,6 +101,12 @@
                 name: "StockTrackingTypeId",
                 table: "Products");
 
+            // Dropping the table would remove this index too; it is dropped explicitly so Down
+            // mirrors Up step for step.
+            migrationBuilder.DropIndex(
+                name: "IX_StockTrackingTypes_Code",
+                table: "StockTrackingTypes");
+
             // Dropping the table also discards its two seeded rows; a new Up inserts them again.
             migrationBuilder.DropTable(
                 name: "StockTrackingTypes");
